The refuel boss's low-health phase does very little beyond one moment. When health falls to 150, the oil already on the floor catches fire, the red light comes on and the angry sound plays. After that, every hit still drops plain oil that never ignites, and the guns keep the same once-a-second rhythm. The second half of the fight is therefore easier than the moment that starts it. Once enraged, the boss should keep leaving fire when hit and should shoot noticeably faster. A killing blow must not set off the rage effects on a boss that is already dying.

Today the rage pass in Update is guarded by `health <= 150f && !FireTriggered`. It sets `FireTriggered`, collects every object tagged "Oil", spawns a `FirePrefab` at each oil position and then destroys the oil. That is the only place fire ever comes from. `TakeDamage` ignores `FireTriggered` entirely. Whenever `hit` is false, it plays `HitAudio`, sets `hit` and drops an `OilDrop` at the boss's position. An enraged boss therefore keeps leaving oil, and nothing ever turns that later oil into fire, because the rage pass cannot run a second time.

The attack rhythm ignores the phase too. FixedUpdate adds `Time.deltaTime` to `fireTimer` and fires all guns when `fireTimer >= 1`. The waypoint-arrival volley in Update does the same. Neither looks at `FireTriggered`, so the same pattern repeats from 400 health down to the last hit.

I want the rage state to be a lasting phase rather than a one-frame effect. After `FireTriggered` is set, a hit that passes the `hit` gate spawns fire at the boss instead of oil. The timed volley also runs on a shorter interval. The one-off conversion of existing oil stays as it is, because it is what announces the phase.

One of the pieces I need is already written out twice. The gun loop that positions `Laser` at each gun and instantiates it appears in the waypoint branch and again in FixedUpdate, each wrapped in `if (trigger.attack)`. I am about to touch the timed volley, so I will pull that loop into one private `FireVolley` method. It keeps the `trigger.attack` check and the existing "if trigger is not touched then dont attack" comment, and both call sites use it. The "set the prefab's position, then Instantiate it" step for fire will be needed in the rage pass and in `TakeDamage`, so it becomes a small `SpawnFire(Vector3 position)` helper. The rage pass keeps its order: fires are spawned from the oil positions before the oil is destroyed.

For the interval I add two public floats next to `fireTimer`: `FireInterval` and `EnragedFireInterval`. They are set in Start the same way the file already sets `health`, `OilDropDelayMax` and `fireTimer`, with `FireInterval = 1f` so the normal phase behaves exactly as now and `EnragedFireInterval = 0.5f`. FixedUpdate picks the interval from `FireTriggered` and compares `fireTimer` against it. I considered changing `OilDropDelayMax` instead to speed up the boss. That only controls how often a hit produces a drop and a sound, not how often the boss shoots, so it is the wrong lever. I also considered tying the faster fire to the waypoint branch, but that depends on `remainingDistance` and the waypoint layout, which makes the rate unpredictable. The timed volley is the one place where rate is an explicit number.

The death branch has a related problem. It disables the sprite, the `BoxCollider` and the `NavMeshAgent`, starts the loading screen and calls `Destroy(this.gameObject)`. Destroy is deferred to the end of the frame, so the rest of Update still runs in that frame. If one frame's damage takes health from above 150 straight to zero or below, the rage block runs on a dead boss: it turns the light on, plays `AngryAudio` and ignites the oil. After that, Update also asks the now-disabled agent for `remainingDistance`, which probably logs an error. A `return` right after the Destroy call stops all of that, and it is the natural end of the death sequence. The rest of the death branch, including the handling of `Guns`, stays untouched.

In `TakeDamage` the health subtraction stays unconditional and first. Inside the `!hit` block, the hit sound and setting `hit = true` stay as they are. Only the drop is chosen by phase: `SpawnFire(transform.position)` when `FireTriggered` is true, otherwise the existing `OilDrop` placement with its `Quaternion.Euler(90, 0, 0)` rotation. The fire path does not touch the fire prefab's rotation, which matches how the rage pass already spawns fire. Since `hit` still gates the drop and FixedUpdate still clears it after `OilDropDelayMax`, at most one drop falls per 0.8 seconds in either phase.

Several comments become false and need mending. The comment on the `hit` gate in FixedUpdate talks only about "the oil drop". The comment on the timed volley says "once per second". The rage comment describes a single pass and nothing afterwards. The `TakeDamage` comment says only the sound and the oil drop wait on `hit`. Each gets reworded to describe the two phases.

A worked example for the normal phase: at 400 health a laser hit with `hit` false drops oil now and after the change, and the guns fire when `fireTimer` reaches 1 in both versions. Take a boss at 140 health with `FireTriggered` already true and a hit arriving while `hit` is false. Today that hit plays the sound and drops an `OilDrop` that lies there for the rest of the fight. With the new lines it plays the sound and spawns a `FirePrefab` at the boss's position. Meanwhile the timed volley fires every time `fireTimer` reaches 0.5 instead of 1, so twice as often, plus the unchanged waypoint volleys.

A second example is the skip-past case. Health goes from 200 to -10 within one frame. Today that frame runs the death branch, then the rage block (light, angry sound, fires), then the waypoint code against the disabled agent. With the early return, only the death branch runs.

One edge case sits at the boundary between phases. A hit that takes health from 160 to 140 happens in `TakeDamage` before the next Update sets `FireTriggered`, so it still drops oil. That oil is then caught by the rage pass on the following Update and becomes fire, so nothing is left behind unignited. Another edge case is leftover time on `fireTimer`. If it is, say, 0.7 when the rage pass runs, the next FixedUpdate fires at once because 0.7 ≥ 0.5. That reads as the boss snapping into its faster rhythm, and I see no need to reset the timer for it.

Callers are unaffected. The laser script calls `TakeDamage(Damage)` with the same signature, and the boss tests set the private `trigger` field by name, which stays. The new fields are public additions and the new methods are private. A test should pin down four things. Before `FireTriggered`, a hit instantiates oil. After `FireTriggered` is set, a hit instantiates fire and no oil. While `trigger.attack` is true, volleys fire on a one-second interval normally and a half-second interval once enraged. Finally, dropping health from above 150 to zero in one step does not switch the boss's red light on.

@@ -27,10 +27,15 @@
         OilDropDelay = 0f;
         hit = false;
         fireTimer = 0;
+        FireInterval = 1f;
+        EnragedFireInterval = 0.5f;
     }
     public float OilDropDelay;
     public float OilDropDelayMax;
     public float fireTimer;
+    // Seconds between timed volleys before and after the rage pass.
+    public float FireInterval;
+    public float EnragedFireInterval;
     // Update is called once per frame
     void Update () 
     {
@@ -50,10 +55,14 @@
             load.GetComponent<Canvas>().enabled = true;
             load.GetComponent<LoadingScreen>().Invoke("LoadLevelBoss", 5);
             Destroy(this.gameObject);
+            // Nothing else runs for a dying boss, so a killing blow that skips past 150 health does
+            // not set off the rage pass.
+            return;
             
         }
         // At 150 health or below, every object tagged Oil becomes a fire; FireTriggered limits
-        // this to a single pass.
+        // this to a single pass. From then on hits leave fire instead of oil and the timed volley
+        // uses EnragedFireInterval.
         if(health <= 150f && !FireTriggered)
         {
             FireTriggered = true;
@@ -66,8 +75,7 @@
             // oil objects.
             foreach (GameObject OIL in OilDropped)
             {
-                FirePrefab.transform.position = OIL.transform.position;
-                Instantiate(FirePrefab);
+                SpawnFire(OIL.transform.position);
             }
             for (int i = 0; i < OilDropped.Length;i++)
             {
@@ -83,23 +91,13 @@
             // A new random waypoint is picked on arrival, and the same waypoint may be chosen
             // again.
             GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(Waypoints[Random.Range(0, Waypoints.Length)].position);
-            //if trigger is not touched then dont attack
-            if (trigger.attack)
-            {
-                for (int i = 0; i < Guns.Length; i++)
-                {
-                    Laser.transform.position = Guns[i].transform.position;
-                    Laser.transform.rotation = Guns[i].transform.rotation;
-
-                    Instantiate(Laser);
-                }
-            }
+            FireVolley();
         }
     }
     private void FixedUpdate()
     {
-        // hit gates the hit sound and the oil drop, and it clears after 0.8 seconds, so at most
-        // one drop falls per 0.8 seconds.
+        // hit gates the hit sound and the drop (oil, or fire once enraged), and it clears after
+        // 0.8 seconds, so at most one drop falls per 0.8 seconds.
         if (hit)
         {
             OilDropDelay += Time.deltaTime;
@@ -111,34 +109,55 @@
 
         }
         fireTimer += Time.deltaTime;
-        // All guns fire together once per second of physics time while attack is on, on top of the
-        // volley fired when a waypoint is reached.
-        if(fireTimer >= 1)
+        // All guns fire together once per FireInterval of physics time while attack is on, or once
+        // per EnragedFireInterval after the rage pass, on top of the volley fired when a waypoint
+        // is reached.
+        float interval = FireTriggered ? EnragedFireInterval : FireInterval;
+        if(fireTimer >= interval)
         {
             fireTimer = 0;
-            if (trigger.attack)
+            FireVolley();
+        }
+    }
+    // Fires one laser from every gun at once.
+    private void FireVolley()
+    {
+        //if trigger is not touched then dont attack
+        if (trigger.attack)
+        {
+            for (int i = 0; i < Guns.Length; i++)
             {
-                for (int i = 0; i < Guns.Length; i++)
-                {
-                    Laser.transform.position = Guns[i].transform.position;
-                    Laser.transform.rotation = Guns[i].transform.rotation;
+                Laser.transform.position = Guns[i].transform.position;
+                Laser.transform.rotation = Guns[i].transform.rotation;
 
-                    Instantiate(Laser);
-                }
+                Instantiate(Laser);
             }
         }
     }
+    private void SpawnFire(Vector3 position)
+    {
+        FirePrefab.transform.position = position;
+        Instantiate(FirePrefab);
+    }
     public void TakeDamage(float _dmg)
     {
-        // Health always drops; only the sound and the oil drop wait on hit.
+        // Health always drops; only the sound and the drop wait on hit. The drop is oil before the
+        // rage pass and fire after it.
         health -= _dmg;
         if(!hit)
         {
             GetComponent<AudioSource>().PlayOneShot(HitAudio);
             hit = true;
-            OilDrop.transform.position = transform.position;
-            OilDrop.transform.rotation = Quaternion.Euler(90, 0, 0);
-            Instantiate(OilDrop);
+            if (FireTriggered)
+            {
+                SpawnFire(transform.position);
+            }
+            else
+            {
+                OilDrop.transform.position = transform.position;
+                OilDrop.transform.rotation = Quaternion.Euler(90, 0, 0);
+                Instantiate(OilDrop);
+            }
         }
     }
 }
